When building the security descriptor for the shared memory mapping fails, the helpers only return false. Nothing records which step failed, the revision, the descriptor address or the Win32 error. Each failure should leave a trace line so a refused mapping setup can be diagnosed.

InitializeSecurityDescriptor allocates unmanaged memory of SECURITY_DESCRIPTOR.SizeOf bytes, boxes the pointer into pSecurityDescriptor and returns the result of SysUtils.InitializeSecurityDescriptor. SetSecurityDescriptorDacl unboxes that pointer, turns a null pDacl into IntPtr.Zero and returns the converted Win32 result. Both helpers pass the boolean straight back. The receiver thread checks each one with an if on the negated result, so a failure stops the mapping setup with no hint of why. The error code the OS set and the revision asked for are lost once the method returns.

I want the tracing inside these two helpers rather than in the caller. These helpers are the only places that hold the raw descriptor pointer and the unboxed DACL pointer, and they run right after the native call, before anything else can overwrite the thread's last error. I use System.Diagnostics.Trace, fully qualified, so the file needs no new using line and a release build that defines TRACE still records the failure. Nothing is written on success, so the normal path stays quiet. To log the pointers, SetSecurityDescriptorDacl has to unbox them into locals first. The descriptor cast still runs before the DACL cast, so a wrong boxed type throws the same InvalidCastException as today.

One caveat: Marshal.GetLastWin32Error only reflects these calls if the SysUtils imports are declared with SetLastError. That is probably the case, since the imports in this file are, but it still has to be checked. Otherwise the logged code may be stale, so the message labels it as the Win32 error rather than treating it as the cause. Return values, exceptions and the boxed descriptor handed back stay exactly as they are.

Take a call with revision 1 whose native initialisation fails. Today the helper returns false silently. Afterwards it still returns false, and the trace gains a line naming the revision 1, the descriptor address in hex, the allocation size and the last Win32 error. For SetSecurityDescriptorDacl with pDacl null, a failure is logged with DACL 0x0 and present=True. A test should check that results are unchanged and that a listener receives exactly one line per failure and none on success.

@@ -46,7 +46,13 @@
 		{
 			IntPtr pSD = SysUtils.AllocGlobal(SECURITY_DESCRIPTOR.SizeOf);
 			pSecurityDescriptor = pSD;
-			return SysUtils.InitializeSecurityDescriptor(pSD, dwRevision);
+			bool result = SysUtils.InitializeSecurityDescriptor(pSD, dwRevision);
+			if (!result)
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format("MapFileWrapper.InitializeSecurityDescriptor failed: revision {0}, descriptor at 0x{1:X}, size {2}, Win32 error {3}",
+					dwRevision, pSD.ToInt64(), SECURITY_DESCRIPTOR.SizeOf, Marshal.GetLastWin32Error()));
+			}
+			return result;
 		}
 
 		public static bool SetSecurityDescriptorDacl(ref object pSecurityDescriptor, bool bDaclPresent, object pDacl, bool bDaclDefaulted)
@@ -54,8 +60,16 @@
 			// pSecurityDescriptor must hold a boxed IntPtr, as InitializeSecurityDescriptor
 			// produces, or the cast throws. A null pDacl is passed as IntPtr.Zero, and the Win32
 			// int result is converted back to bool.
-			return SysUtils.ToBool(SysUtils.SetSecurityDescriptorDacl((IntPtr) pSecurityDescriptor, SysUtils.FromBool(bDaclPresent),
-				pDacl == null ? IntPtr.Zero : (IntPtr) pDacl, SysUtils.FromBool(bDaclDefaulted)));
+			IntPtr pSD = (IntPtr) pSecurityDescriptor;
+			IntPtr pD = pDacl == null ? IntPtr.Zero : (IntPtr) pDacl;
+			bool result = SysUtils.ToBool(SysUtils.SetSecurityDescriptorDacl(pSD, SysUtils.FromBool(bDaclPresent),
+				pD, SysUtils.FromBool(bDaclDefaulted)));
+			if (!result)
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format("MapFileWrapper.SetSecurityDescriptorDacl failed: descriptor at 0x{0:X}, DACL 0x{1:X}, present={2}, defaulted={3}, Win32 error {4}",
+					pSD.ToInt64(), pD.ToInt64(), bDaclPresent, bDaclDefaulted, Marshal.GetLastWin32Error()));
+			}
+			return result;
 		}
         
 		public static void WriteArray(IntPtr StartAddress, byte[] Source)
